The amount check for ST_Betrag limits values only upwards. 10000000000.00 is refused as too large, but -10000000000.00 passes, although it has just as many digits, and so does any larger negative amount. Code that handles credits or reversals therefore cannot rely on the check to catch an oversized negative amount before it goes into a message. Callers should be able to ask for the size limit to apply to negative amounts as well, with the same "too large" error. Anyone who does not ask for it must get exactly the results they get today.

The size test in IsValid is a single comparison, _betrag > m_TotalDigits, and m_TotalDigits is 9999999999.99. The comment above it says outright that there is no lower bound and that negative values of any size pass. The field's name points to a digit count, though, and a digit count does not depend on the sign: 9999999999.99 has twelve digits and so does -9999999999.99, while 10000000000.00 and -10000000000.00 both have thirteen. The present test therefore enforces the digit limit for one half of the number line only.

Two inputs show the gap. With 10000000000.00 the comparison is true, and the caller gets false together with a BT_Exception built from WertZuGross. With -10000000000.00 the comparison is false, so the size test lets the value through and the caller learns nothing. When the limit for negatives is asked for, the second value is compared with -9999999999.99 too, falls below it, and yields the same false and the same WertZuGross message. Without that request it still passes the size test as it does now.

The simplest cure would be to compare the absolute value for everybody. I decide against that, because the current comment describes the missing lower bound as the existing behaviour, and there is probably code or stored data that depends on negative amounts going through unchecked. Tightening the rule silently would turn accepted amounts into failures for callers who changed nothing. So the stricter rule has to be a choice: an overload of IsValid takes a bool, _negativBegrenzen, and the existing two-parameter form stays with its signature and passes false. An optional parameter on the existing method would also keep source calls compiling, but it would change the method's signature for assemblies already built against it, and an overload avoids that.

For the error I reuse WertZuGross instead of introducing a separate message for values that are too small. What is wrong with -10000000000.00 is its magnitude, not that it is negative, and "too large" describes that correctly. It also means both directions can share one branch, so the way the message and the exception are built stays in one place and callers who already handle this failure need nothing new. A general minimum and maximum supplied by the caller would be more flexible, but it would let callers redefine the type's range, which is not what a check for ST_Betrag is for.

The lower limit is derived as -m_TotalDigits in a field of its own, m_TotalDigitsNegativ, instead of being typed out as a second literal. That way the two limits cannot drift apart if the first one is ever corrected. Static field initialisers run in textual order, so the new field has to stand after m_TotalDigits; placed before it, it would pick up zero and every negative amount would be refused under the stricter rule. I note that in a comment, since reordering fields usually looks harmless.

The edges are straightforward. -9999999999.99 itself stays valid under the strict rule, because the comparison is a strict less-than, mirroring the strict greater-than at the top. Null remains valid in either mode: comparing a null decimal? with < or > gives false, and the explicit null test stays in the condition anyway. Positive amounts get the same answer whichever mode is chosen. The header comment has to describe the option, and the remark about the missing lower bound is now true only when the option is off, so both need new wording.

A test should pin the boundary in both modes: -9999999999.99 accepted with and without the option, -10000000000.00 accepted without it and refused with it, and 10000000000.00 refused either way. It should also check that null passes with the option on and that a refused negative amount delivers an exception through _e. One thing still to be checked is whether any code looks IsValid up by name through reflection, since a lookup by name alone becomes ambiguous once there are two overloads; ordinary calls are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Validates an optional decimal for the XML type ST_Betrag: it may have at most 2 fractional
- * digits and may not exceed 9999999999.99. Each failure returns false with a BT_Exception wrapping
- * a BT_MeldungsFactory error message. Null passes both tests.
+ * digits and may not exceed 9999999999.99. On request the same limit also applies to the magnitude
+ * of a negative value, which then may not fall below -9999999999.99; otherwise negative values of
+ * any size pass. Each failure returns false with a BT_Exception wrapping a BT_MeldungsFactory error
+ * message. Null passes every test.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,7 +25,24 @@
 
 
         #region Function
+        /// <summary>
+        /// Validates the amount without limiting the size of negative values.
+        /// </summary>
         public static bool IsValid(decimal? _betrag, out Global.Meldung.BT_Exception _e)
+        {
+            return IsValid(_betrag, false, out _e);
+        }
+
+        /// <summary>
+        /// Validates the amount and optionally limits the size of negative values as well.
+        /// </summary>
+        /// <param name="_betrag">The amount to check; null is valid.</param>
+        /// <param name="_negativBegrenzen">
+        /// true: a negative amount may not have more digits than a positive one.
+        /// false: negative amounts of any size are accepted.
+        /// </param>
+        /// <param name="_e">The reason for the failure, or null if the amount is valid.</param>
+        public static bool IsValid(decimal? _betrag, bool _negativBegrenzen, out Global.Meldung.BT_Exception _e)
         {
             _e = null;
 
@@ -37,8 +56,12 @@
                 return false;
             }
 
-            // There is no lower bound, so negative values of any size pass.
-            if (_betrag > m_TotalDigits && _betrag!= null)
+            // The lower bound only applies on request. Without it, negative values of any size pass.
+            // Both directions report WertZuGross, because it is the magnitude that is too large.
+            bool l_ZuGross = _betrag > m_TotalDigits
+                || (_negativBegrenzen && _betrag < m_TotalDigitsNegativ);
+
+            if (l_ZuGross && _betrag != null)
             {
                 Global.Meldung.IBT_Meldung l_Meldung = Global.BT_Singleton<Global.Meldung.BT_MeldungsFactory>.Instance.GetBT_Meldung(Global.Meldung.BT_ST_Meldungsart.Fehler, null, Properties.Resources.WertZuGross);
                 _e = new Global.Meldung.BT_Exception(l_Meldung);
@@ -54,6 +77,8 @@
 
         #region Attribute
         private static decimal m_TotalDigits = 9999999999.99M;
+        // Must stay below m_TotalDigits: static fields are initialized in textual order.
+        private static decimal m_TotalDigitsNegativ = -m_TotalDigits;
         private static int m_FractionDigits = 2;
         #endregion Attribute
 
